Setting several values on a motion section at once, for example a load mode and two speed items, raises SectionChanged after each one. Subscribers that recalculate on that event therefore work through half-entered combinations. The existing way to silence events discards the changes altogether.

Callers need a way to make a group of changes to a section and have SectionChanged raised once, after the last of them, with the most recent sender. Nothing should be raised if nothing changed or the section was detached meanwhile. If the group fails partway, changes already made must still be announced. Changes made singly should behave as today.

OnSectionChanged is the single exit for change notices in this class, and at present it has one statement: it invokes SectionChanged with the sender it was given and a SectionChangedEventArgs built from this section. There is no condition in front of that call, so every time something reaches OnSectionChanged, subscribers hear about it immediately. For one keystroke in one field that is exactly right. For code that sets a handful of values as one logical step it is not, because each intermediate state is announced as though it were final.

That matters because of who listens. SectionManager subscribes its own handler to SectionChanged and calls section.Update with a sender and a starting speed, so a notice probably leads to a recalculation. A section whose acceleration is already new while its time is still old can then be calculated in a combination nobody intended, and may report an error that disappears one assignment later. The wasted work is a nuisance; the transient wrong state is the better reason to act.

The class already has InvokeDisableChangedEvent, and it is tempting to tell callers to use that. It solves a different problem. It delegates to the child observer, and the header describes its purpose as writing back into elements without the observer firing again. A change made under it is not announced later, so a caller who wraps real input in it has to find another way to trigger the calculation, and OnSectionChanged is protected, so outside code cannot simply call it.

It is also only half a silencer. Load changes do not come through the observer: UnregisterEvent stops the observer with a filter that excludes LoadCategory and separately removes OnChangedLoad from Load.LoadChanged. A load change inside InvokeDisableChangedEvent therefore probably still gets out while element changes do not. I don't want to alter that, since StartConditionSection and others depend on its present meaning, but it shows the observer is the wrong level for grouping.

The right level is OnSectionChanged itself, where both routes meet. If I hold the notice there, the subclass handlers for child properties still run for each change, with whatever enable-state work they do, and only the outward event waits. Holding it in the observer instead would skip those handlers, or oblige me to queue and replay property notifications. One gate at the exit needs no change in any subclass.

So I add a public method, InvokeWithSingleChangedEvent, which takes an action, raises a depth counter, runs the action and lowers the counter again. While the counter is above zero, OnSectionChanged records that a change happened and who sent it, then returns. When the counter is back at zero, the recorded notice goes out through the same OnSectionChanged, so there is still only one place that raises the event. The name sits beside InvokeDisableChangedEvent on purpose, as callers will be choosing between the two.

Take a caller that switches the mass load and then sets two elements, A and B, each change reaching OnSectionChanged once. Under the present lines SectionChanged fires three times, with the load, A and B as senders in that order. Wrapped in the new method, the three calls only overwrite the recorded sender, and a single event fires at the end with B as sender. Without the wrapper the counter is zero, the new condition is false, and the same three events fire as now.

The choice of sender deserves a moment. I considered passing the section itself when several things changed, but a handler may look at the sender's type or hand it on, and SectionManager does pass a sender into Update. The last sender is what the final event of an ungrouped sequence carries today, so the closing notice looks just like one subscribers already handle. Keeping a list of senders would need a new event argument for a need I can't point to.

I keep a separate flag rather than treating a null sender as "nothing pending". OnSectionChanged accepts any object, null included, and a null sender is still a change. With the flag, an action that changes nothing raises nothing, which is what a caller would expect when the assigned values happen to equal the old ones and no notification arises.

A counter rather than a boolean is needed for nesting. If a helper that groups its own two changes is called from inside a larger group, a boolean would be cleared when the helper returns and the outer group's later changes would leak out one by one. With the counter, the depth goes 1, 2, 1, 0, and only the step to 0 releases the notice. The pending record is cleared before the event is raised, so a handler that changes the section again, or starts a group of its own, begins from a clean state.

Exceptions are the case to be careful about. If the action sets A and then throws before reaching B, A has still changed. Leaving the counter raised would mute the section for good, so lowering it belongs in a finally block. I release the notice there too: otherwise calculated values would stay out of step with A until some unrelated change came along. The exception still reaches the caller unless a subscriber throws as well, in which case the subscriber's exception replaces it; I accept that as the lesser harm.

Detaching needs one addition. After UnregisterEvent stops the observer and removes OnChangedLoad, the section is no longer meant to announce element or load changes. If that happens in the middle of a group, a notice recorded earlier would otherwise go out when the group ends, from a section already taken out of use. Clearing the record once both sources are detached prevents it. The counter is left alone there, because the running call still has to lower it.

The three new fields get the NonSerialized marker that the observer field carries, since they describe a call in progress and not the section's data. None is a DataMember, so the saved form doesn't change. Their starting values are zero, false and null, so a section rebuilt without running field initializers is still in the right state. I add no locking; neither the counter nor the surrounding event code is written for use from several threads. The header and the comment on the event also need a sentence, since they would otherwise suggest every change surfaces on its own.

Tests should pin down the count and the sender: three changes in one group give one event with the last sender, and the same three outside give three. Further cases are a load change mixed with an element change, an empty group giving no event, a nested group giving one event only after the outer one ends, a throwing action that still gives one event and lets its exception through, and a group during which UnregisterEvent is called giving none. A last check is that an ordinary change after a failed group is announced straight away, which proves the counter came back to zero.

@@ -5,7 +5,8 @@
  * section data and sets each element's mechanism type. Update and UpdateForDefaultSection then
  * chain the subclass's speed calculation with the mass and thrust updates into one Either result.
  * Writes back into elements go through InvokeDisableChangedEvent so the observer does not re-fire.
- * Element changes and load changes both surface as SectionChanged.
+ * Element changes and load changes both surface as SectionChanged; those made inside
+ * InvokeWithSingleChangedEvent surface together as one SectionChanged when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,23 @@
         [NonSerialized]
         ChildPropertyObserver _patternPropertyObserver = null;
         /// <summary>
+        /// Number of InvokeWithSingleChangedEvent calls now running, counting nested ones.
+        /// SectionChanged is held back while this is above zero.
+        /// </summary>
+        [NonSerialized]
+        int _deferChangedEventDepth = 0;
+        /// <summary>
+        /// True when a change was held back. Kept apart from the sender, because a null sender is
+        /// still a change.
+        /// </summary>
+        [NonSerialized]
+        bool _hasDeferredChange = false;
+        /// <summary>
+        /// Sender of the most recent change that was held back.
+        /// </summary>
+        [NonSerialized]
+        object _deferredSender = null;
+        /// <summary>
         /// Cache for Elements, filled on first access and then reused.
         /// </summary>
         IEnumerable<SectionElement> _elements = null;
@@ -55,6 +73,8 @@
         public abstract SectionType SectionType { get; }
 
         /// <summary>
+        /// Raised when an element or the load changes. Changes grouped by
+        /// InvokeWithSingleChangedEvent raise it once, with the sender of the last change.
         /// Marked NonSerialized on the backing field so subscribers are not written out with the
         /// section.
         /// </summary>
@@ -133,6 +153,32 @@
         public void InvokeDisableChangedEvent<T1, T2>(Action<T1, T2> action, T1 arg1, T2 arg2)
         {
             _patternPropertyObserver.InvokeDisableChangedEvent(action, arg1, arg2);
+        }
+
+        /// <summary>
+        /// Runs the action and reports every change it makes to this section as a single
+        /// SectionChanged, raised after the action has ended. Unlike InvokeDisableChangedEvent,
+        /// the changes are announced late rather than dropped, and load changes are covered too.
+        /// Nothing is raised when the action changes nothing. Calls can be nested; only the
+        /// outermost one raises the event.
+        /// </summary>
+        /// <param name="action"></param>
+        public void InvokeWithSingleChangedEvent(Action action)
+        {
+            _deferChangedEventDepth++;
+
+            try {
+                action();
+            }
+            finally {
+                // Also runs when the action throws: changes made before the exception are real,
+                // so subscribers still have to hear about them.
+                _deferChangedEventDepth--;
+
+                if (_deferChangedEventDepth == 0) {
+                    RaiseDeferredChange();
+                }
+            }
         }
 
         #region 汎用メソッド
@@ -187,6 +233,10 @@
 
             Load.UnregisterEvent();
             Load.LoadChanged -= OnChangedLoad;
+
+            // A change still held back must not be announced once the section is detached. The
+            // depth stays, because the running InvokeWithSingleChangedEvent lowers it itself.
+            ClearDeferredChange();
 
             foreach (SectionElement e in Elements) {
                 e.UnregisterEvent();
@@ -323,8 +373,39 @@
 
         protected void OnSectionChanged(object sender)
         {
+            if (_deferChangedEventDepth > 0) {
+                // Only the latest sender is kept, the same one the final event would carry if the
+                // changes were reported one by one.
+                _hasDeferredChange = true;
+                _deferredSender = sender;
+                return;
+            }
+
             // The sender is passed on unchanged, while the event args always carry this section.
             SectionChanged?.Invoke(sender, new SectionChangedEventArgs(this));
+        }
+
+        /// <summary>
+        /// Reports the changes held back by InvokeWithSingleChangedEvent, if there were any.
+        /// </summary>
+        void RaiseDeferredChange()
+        {
+            if (!_hasDeferredChange) {
+                return;
+            }
+
+            // Cleared before raising, so a subscriber that changes the section again starts from
+            // a clean state.
+            object sender = _deferredSender;
+            ClearDeferredChange();
+
+            OnSectionChanged(sender);
+        }
+
+        void ClearDeferredChange()
+        {
+            _hasDeferredChange = false;
+            _deferredSender = null;
         }
         #endregion
     }
